When a guild skill detail is closed and the player opens another item before the closing panel has finished, the newly opened detail disappears as soon as the earlier close completes. A detail opened during that time should stay open and show its item. A detail should count as gone once its close begins, while closing the whole menu must still remove every panel at once.

CloseDetail calls Close on the detail panel and passes a callback that runs the menu's own Close. That callback does not remember which panel it was created for. It destroys whatever m_UI_GuildSkillDetail refers to when it fires. Until then the field still holds the closing panel, so OpenDetail, which creates a panel only when the field is null, reuses one that is on its way out. The detail's Close takes a completion callback, so it probably plays an animation first, and that leaves a window in which the player can tap another item.

Suppose the detail for item A is open, CloseDetails runs, and OpenDetail is called for item B before the callback fires. Under the present lines, Setup(B) is applied to the closing panel, then the pending callback destroys that panel and sets the field to null, so B's detail vanishes. Under the new lines, CloseDetail sets the field to null at once, OpenDetail creates a second panel for B, and the callback destroys only A's panel. Reopening A itself during the close also gets a fresh panel instead of the closing one.

I could keep reusing the panel and make the old callback do nothing when an open has happened in between. That would leave the detail's own close and open running on the same object, and I would have to know how UI_GuildSkillDetail resolves that conflict. Giving each close its own panel avoids the question. The cost is that two panels can briefly exist under the same anchor, which is acceptable while one of them is leaving.

Detaching the panel has two consequences. The menu's Close promises to destroy the detail at once, and the parent UI_GuildSkillTree calls it, so it must also reach panels that are still closing. I keep those in a list, because quick open and close taps can leave more than one. The callback destroys its panel only if Remove finds it in the list, so a callback that arrives after Close does nothing. The panel is added before its Close is called, so a callback that fires synchronously works too. The second consequence concerns auto level-up, which skips Setup and relies on the panel's current contents. A panel that has just been created has none, so Setup must also run when treeItem is null. The parent's OpenDetail calls pass false, so they run Setup as before.

A test should hold back the detail's close callback, open item B, release the callback, and check that B's panel survives while A's is destroyed. It should also call Close with a callback pending and check that every panel is destroyed and the late callback is harmless. Calling CloseDetail twice should start only one close. Any other code that reads the public m_UI_GuildSkillDetail now sees null from the start of the close rather than its end. I still have to check whether anything depends on that.

@@ -42,10 +42,15 @@
     public Camera               m_Camera2D                = null;
 
     /// <summary>
-    /// Created lazily by OpenDetail under m_BottomAnchor and set back to null by Close when
-    /// destroyed, so null means no detail panel exists.
+    /// Created lazily by OpenDetail under m_BottomAnchor and set back to null by Close, or by
+    /// CloseDetail as soon as the close starts, so null means no detail panel is in use.
     /// </summary>
     public UI_GuildSkillDetail  m_UI_GuildSkillDetail     = null;
+
+    /// <summary>
+    /// Detail panels whose own Close is still running; each is destroyed when its Close finishes.
+    /// </summary>
+    private List<UI_GuildSkillDetail> m_ClosingDetails    = new List<UI_GuildSkillDetail>();
 
     /// <summary>
     /// Instantiated on the first Open and reused by later calls.
@@ -118,8 +123,8 @@
     }
 
     /// <summary>
-    /// Destroys the detail panel at once with no close animation; CloseDetail uses it as the final
-    /// step after the detail's own Close.
+    /// Destroys the detail panel at once with no close animation, together with any panel that is
+    /// still closing.
     /// </summary>
     public void Close()
     {
@@ -128,19 +133,36 @@
             Destroy(m_UI_GuildSkillDetail.gameObject);
             m_UI_GuildSkillDetail = null;
         }
-    }
-
-    /// <summary>
-    /// Lets the detail panel run its Close with a callback that destroys it; does nothing when no
-    /// detail exists.
+
+        foreach (UI_GuildSkillDetail closing in m_ClosingDetails)
+        {
+            if (closing != null)
+            {
+                Destroy(closing.gameObject);
+            }
+        }
+        m_ClosingDetails.Clear();
+    }
+
+    /// <summary>
+    /// Detaches the detail panel and lets it run its Close with a callback that destroys that same
+    /// panel, so a detail opened meanwhile is not affected; does nothing when no detail is in use.
     /// </summary>
     void CloseDetail()
     {
         if (m_UI_GuildSkillDetail != null)
         {
-            m_UI_GuildSkillDetail.Close(() =>
-            {
-                Close();
+            UI_GuildSkillDetail closing = m_UI_GuildSkillDetail;
+            m_UI_GuildSkillDetail = null;
+            m_ClosingDetails.Add(closing);
+
+            closing.Close(() =>
+            {
+                // Not in the list any more when Close has already destroyed it.
+                if (m_ClosingDetails.Remove(closing))
+                {
+                    Destroy(closing.gameObject);
+                }
             });
         }
     }
@@ -534,8 +556,9 @@
             return;
         }
 
-        // An auto level-up keeps the detail's current setup instead of rebuilding it for the item.
-        if (isAutoLevelUp == false)
+        // An auto level-up keeps the detail's current setup instead of rebuilding it for the item,
+        // unless the panel has no item yet.
+        if (isAutoLevelUp == false || m_UI_GuildSkillDetail.treeItem == null)
         {
             m_UI_GuildSkillDetail.Setup(item);
         }
